While a video plays, each H.264 buffer that reaches the probe is fully split into NAL units, even when it holds only picture data and has no SEI to offer. That work is thrown away and adds up over a long recording. Buffers without SEI should cost close to nothing, and the collected CAN lines must stay exactly as they are today.

OnH264ParseBuffer is the hot path here: it serves both the demuxer and the h264parse pads, so it runs at least once for every H.264 buffer the demuxer emits. Each time it calls H264NalParser.ParseAvcc on the whole buffer and only then filters the result down to units whose type is SEI. The parser exposes an Rbsp for each unit, so it probably builds an unescaped copy of every slice, which for a key frame is nearly the whole buffer. When there is no SEI, all of that is discarded.

The answer to "is there any SEI here" needs very little data. In AVCC each unit starts with a 4-byte big-endian length, and the low five bits of the byte after it are the unit type, 6 for SEI. Hopping from prefix to prefix touches five bytes per unit however large the slices are. I prefer that check in front of the existing parser over pulling out SEI units myself, because unescaping and unit construction then stay in one place. Dropping one of the two probes would also save work, but it could change which lines are collected, so I leave that alone.

The check must never hide something ParseAvcc would have found. It therefore says no only when the prefixes cover the buffer exactly and none of the units is SEI. A zero length, a length beyond the remaining bytes, or a tail too short for a prefix and a header all send the buffer to the full parser, which treats it as it does now. Buffers with SEI pay for a short walk on top, which is small next to the parse.

Take the nine bytes 00 00 00 05 65 88 84 00 10. Today they go through ParseAvcc, and the type 5 unit is then filtered out. With the check, the length 5 matches the five bytes left, 0x65 gives type 5, the walk ends at the end of the buffer and the probe returns Ok without parsing. For 00 00 00 02 09 F0 00 00 00 03 06 05 80, the first unit is type 9 and the second is type 6, so the buffer is parsed as before. A start-code buffer beginning 00 00 00 01 67 42 00 1F reads as a one-byte unit followed by an enormous length, so it also falls through to the parser.

The early return has to leave the buffer unmapped, so it belongs inside the block whose finally does that. The prefix width is now needed twice, so it becomes a constant that both the walk and the ParseAvcc call use. A test should pin down that the text IndexGenerator.Generate produces from SeiDataOutput after Run is identical for a sample video, and ideally cover a buffer where SEI follows another unit.

@@ -217,10 +217,46 @@
             }
         }
 
+        // Width in bytes of the big-endian length in front of each AVCC NAL unit.
+        private const int AvccLengthSize = 4;
+
+        // nal_unit_type of SEI, held in the low five bits of the NAL header byte.
+        private const int SeiNalUnitType = 6;
+
+        /// <summary>
+        /// Hops over the length prefixes and reads only each NAL header byte. Returns false only
+        /// when the units cover the buffer exactly and none is SEI. Irregular data returns true,
+        /// which leaves it to the full parser.
+        /// </summary>
+        private static bool MayContainSei(byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int remaining = data.Length - offset - AvccLengthSize;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                uint length = ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) |
+                              ((uint)data[offset + 2] << 8) | data[offset + 3];
+                offset += AvccLengthSize;
+                if (length == 0 || length > (uint)remaining || (data[offset] & 0x1F) == SeiNalUnitType)
+                {
+                    return true;
+                }
+
+                offset += (int)length;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Buffer probe shared by the demuxer and h264parse pads. It maps the buffer read-only,
-        /// splits it as AVCC with 4-byte length prefixes, and writes a CAN line for each SEI
-        /// message that decodes.
+        /// skips it if it holds no SEI, and otherwise splits it as AVCC with 4-byte length
+        /// prefixes and writes a CAN line for each SEI message that decodes.
         /// </summary>
         private PadProbeReturn OnH264ParseBuffer(Pad pad, PadProbeInfo info)
         {
@@ -240,9 +276,16 @@
                     // GStreamer timestamps are in nanoseconds, and IndexGenerator scales them by
                     // 1e-9 to get seconds.
                     ulong pts = buffer.Pts;
-                    // The prefix width is fixed at 4 here rather than read from the stream's codec
-                    // data.
-                    var nalus = H264NalParser.ParseAvcc(data, 4);
+                    // Most buffers carry only picture data, so they are not worth a full parse.
+                    // The finally block below still unmaps the buffer.
+                    if (!MayContainSei(data))
+                    {
+                        return PadProbeReturn.Ok;
+                    }
+
+                    // The prefix width is a fixed constant rather than read from the stream's
+                    // codec data.
+                    var nalus = H264NalParser.ParseAvcc(data, AvccLengthSize);
 
                     // Print all SEI
                     foreach (var nalu in nalus.Where(n => n.Type == H264NaluType.SEI))
